The rule for how many main stats a piece of equipment has is spelled out separately in the stat lookup, in the building of the stat properties and in the score. The flat and percent lookups repeat each other too, as does the storing of a stat property. If one of these copies is changed without the others, the equipment's stat values, its properties and its score stop agreeing.

Please have each rule stated once in EquipServerData. This is a cleanup only: stat values, property keys, scores and all public members must stay exactly as they are.

Three places in EquipServerData each decide for themselves which main stats a piece of equipment has. getPropByType tests index 0 always and index 1 only when IsAccessEquip is true. IntEquipServerData loops up to an inline choice of 2 or 1 on the same flag. GetGS takes main stat 0 and adds main stat 1 behind yet another test of that flag. All three agree today, so nothing is wrong in the results. The weakness is that the agreement rests on three hand-kept copies in three different shapes.

Two smaller repetitions sit in the same stat code. getPropByTypeD and getPropByTypeP are the same two statements, differing only in the suffix they append to the stat's name before Enum.TryParse. IntEquipServerData ends each of its two steps with the same null test and the same keyed store into Props, once for a main stat and once for the advance stat.

I put the count in a private property, mainPropCount, right beside IsAccessEquip, because the count follows directly from that flag. The three users then loop up to it. The alternative that the code suggests is to read the number of entries in the MainProp cell. I don't want that: it would make the table cell decide instead of the equipment type, and a non-accessory row with two entries would suddenly gain a stat. That would be a change of behaviour, not a cleanup.

In getPropByType the loop keeps the order of the checks: main stat 0, then main stat 1 for an accessory, then the advance stat, then 0. The order matters when two of them share a type, because the first match wins. It also fetches each row once into a local, where the present lines call getExcelMainPropType(1) twice and read ExcelMainPropType twice. The null test stays, so an index for which the table names no stat is still passed over.

IntEquipServerData has the opposite rule for shared types: it stores by key, so the later property replaces the earlier one, and the advance stat goes in last. I keep that sequence, with the main stats in index order and then GetEquipExProp. The shared helper, addStatProp, only does the null test and the keyed store. The difference between the first match here and the last store there already exists, and I leave it alone, since settling it would change what callers get.

GetGS needs a little care with arithmetic. The present line adds getMainProp(0) and exProp before the sum becomes a float, and then adds the second main stat to that float. I leave the first line as it is and start the loop at index 1. Running the loop from 0 would look more uniform, but it would add the numbers in another order and could round large values differently. Take an accessory with main stats 100 and 50 and an advance stat of 20. The present lines give 120 and then 170. The new ones give 120, run the loop once for index 1 and also give 170. A non-accessory with 100 and 20 gives 120 both ways, because the loop doesn't run at all.

For the suffix lookups, the two public methods stay and pass "D" or "P" to one private method. If type_ prints as X, getPropByTypeP still tries to parse XP, looks the result up with getPropByType when the parse succeeds and returns 0 when it does not. I keep both methods because this class is exposed to Lua through a wrap class, and scripts probably call them by name. Everything I add is private, so neither that wrapper nor the equipment views need to change.

A test should pin down an accessory and a non-accessory side by side. For the accessory, both main stat types and the advance type should return their values from getPropByType, appear as keys in Props after IntEquipServerData and add up in GetGS. For the non-accessory, the second entry of a two-entry MainProp cell should be ignored in all three. I would also cover a stat with no D or P variant, which must give 0, and an advance stat that shares its type with a main stat, where getPropByType returns the main value while Props holds the advance property.

@@ -187,6 +187,14 @@
 			}
 
 			/// <summary>
+			/// How many main stats the equipment has: two on an accessory, one on anything else.
+			/// </summary>
+			private int mainPropCount
+			{
+				get { return IsAccessEquip ? 2 : 1; }
+			}
+
+			/// <summary>
 			/// The type of main stat index_: the table's MainProp lists one per main stat (accessories
 			/// have two).
 			/// </summary>
@@ -303,8 +311,11 @@
 			/// </summary>
 			public long getPropByType(EPropertyType type_)
 			{
-				if (ExcelMainPropType != null && ExcelMainPropType.Id == (uint)type_) return getMainProp(0);
-				if (IsAccessEquip && getExcelMainPropType(1) != null && getExcelMainPropType(1).Id == (uint)type_) return getMainProp(1);
+				for (int i = 0; i < mainPropCount; i++)
+				{
+					PropConfigData mainType = getExcelMainPropType(i);
+					if (mainType != null && mainType.Id == (uint)type_) return getMainProp(i);
+				}
 				if (AdvProp != null && AdvProp.Id == (uint)type_) return exProp;
 				return 0;
 			}
@@ -479,13 +490,16 @@
 				advProp = new EquipAdvProp();
 				UpdateServerData(ServerData);
 				Props = new Dictionary<int, WaterPropertyBaseProp<float>>();
-				for (int i = 0; i < (IsAccessEquip ? 2 : 1); i++)
-				{
-					WaterPropertyBaseProp<float> p = GetMainPropByIndex(i);
-					if (p != null) Props[(int)p.type] = p;
-				}
-				WaterPropertyBaseProp<float> ex = GetEquipExProp();
-				if (ex != null) Props[(int)ex.type] = ex;
+				for (int i = 0; i < mainPropCount; i++) addStatProp(GetMainPropByIndex(i));
+				addStatProp(GetEquipExProp());
+			}
+
+			/// <summary>
+			/// Stores prop_ in Props under its EPropertyType; a stat the table does not name (null) is left out.
+			/// </summary>
+			private void addStatProp(WaterPropertyBaseProp<float> prop_)
+			{
+				if (prop_ != null) Props[(int)prop_.type] = prop_;
 			}
 
 			private void dependOnLevels(WaterStateBase prop_)
@@ -537,14 +551,18 @@
 			/// </summary>
 			public float getPropByTypeD(EPropertyType type_)
 			{
-				EPropertyType d;
-				return Enum.TryParse(type_ + "D", out d) ? getPropByType(d) : 0;
+				return getPropByTypeSuffix(type_, "D");
 			}
 
 			public float getPropByTypeP(EPropertyType type_)
 			{
-				EPropertyType p;
-				return Enum.TryParse(type_ + "P", out p) ? getPropByType(p) : 0;
+				return getPropByTypeSuffix(type_, "P");
+			}
+
+			private float getPropByTypeSuffix(EPropertyType type_, string suffix_)
+			{
+				EPropertyType variant;
+				return Enum.TryParse(type_ + suffix_, out variant) ? getPropByType(variant) : 0;
 			}
 
 			public WaterPropertyBaseProp<float> GetPropByType(EPropertyType type_)
@@ -687,7 +705,7 @@
 			public float GetGS()
 			{
 				float gs = getMainProp(0) + exProp;
-				if (IsAccessEquip) gs += getMainProp(1);
+				for (int i = 1; i < mainPropCount; i++) gs += getMainProp(i);
 				return gs;
 			}
 
